The game over screen shows a single "+N" gold figure, so when a run unlocks an achievement, the 1000-gold bonus just disappears into the total. The player never learns which achievement they earned or that one was earned at all. Achievements pay out only once, so this is the only moment the player could be told.

The screen should list, by name, each achievement unlocked by this run, with the bonus it gave. It should show nothing when none were unlocked. Scenes without a place for the list must keep working exactly as now. Gold amounts, stored keys and the "+N" text stay unchanged.

Today SetGains adds up five gold per encounter, special and item. It triples that sum for the goose totem, then adds whatever testAchievements returns. It writes the total into PlayerPrefs and puts "+" plus the total into the TextMesh of the "GoldGain" object. testAchievements runs ten checks. Each one reads an "achievementN" key, requires it to be 0 and a lifetime counter to reach a threshold, then sets the key to 1 and increments achievementsCount. The method returns achievementsCount * 1000. The only thing that leaves the method is that number, so the reason for the bonus is gone before anything is displayed.

That is the gap. Because each key flips to 1 the first time it is unlocked, an achievement can only ever be reported during the run that unlocks it. If this screen does not say so, nothing does. The player sees "+1300" where they expected "+300" and has to guess why.

I want testAchievements to remember which achievements it unlocked, not just how many. The smallest faithful way is to keep the ten blocks exactly as they are, with the same keys, the same thresholds and the same check-key-first-then-counter order. Inside each block, the increment is replaced by adding a readable name to a list field. The return value becomes the list's Count times the bonus. The gold arithmetic stays identical, and so do the PlayerPrefs writes and their order.

I considered turning the ten blocks into a table of conditions driven by a loop. That would be tidier, but it goes beyond what this feature needs. It would also risk the key numbering drifting from the hand-written thresholds. Keeping the blocks lets each name sit next to its condition and its key, which is the easiest place to check that they match.

The 1000-gold bonus now appears in two places: the return value and the text that tells the player what each achievement gave. So it becomes a single constant, ACHIEVEMENT_BONUS, used by both. The displayed number can then never disagree with the amount actually credited. The comment above the return is updated to mention the constant rather than a literal.

For display, I add a small method called from SetGains right after the GoldGain text is set. By then testAchievements has already run through the golds += line, so the list is filled. The method looks up an object named "AchievementsUnlocked". If no such object exists, it returns without doing anything. That matters because existing scenes probably do not have this label yet. GameObject.Find returns null for a missing object, and the following GetComponent call would then throw and stop SetGains before the tutorials and player stats are saved. The null check keeps those scenes working exactly as before.

When the label exists, the text depends on the list. With no unlocks, the label is set to an empty string, so whatever placeholder text the scene holds does not linger on a plain run. With unlocks, it reads "New achievements:" followed by one line per name with " +1000" after it, in key order. That is the order the blocks run in.

A worked example: a goose-totem run with 10 encounters, 4 specials and 6 items gives 50 + 20 + 30 = 100, tripled to 300. Suppose TOTAL_MONSTER_KILLED is at or above 1000 for the first time and "achievement4" is still 0. Today, GoldGain shows "+300" plus 1000, that is "+1300", and nothing else changes on screen. With the change, GoldGain still shows "+1300", and the label reads "New achievements:" followed by "1000 monsters killed +1000". If the same run had pushed kills past 5000 with both "achievement4" and "achievement8" still at 0, both names would be listed in that order and the total would be 2300.

The list is cleared at the start of testAchievements rather than only at construction. If SetGains ever runs twice on the same component, the second pass then cannot show stale names from the first. The keys would already be 1 by then, so the second pass would correctly show nothing and add no bonus.

The subclass VictoryScreen overrides SetGains and calls base.SetGains, so it runs the same path. It gets the label for free whenever its scene contains one. The new field and helper are private, so they cannot clash with anything the subclass declares. testAchievements keeps its name, signature and return meaning.

The header comment describes the scene's behaviour, and it has to say that unlocked achievements are now listed on an optional label. The List type needs System.Collections.Generic, so that import joins UnityEngine. The names are plain English labels taken from the existing comments, for example "1h played" for "achievement0" and "10000 PV lost" for "achievement6", with "PV" kept as the code spells it.

A test should set PlayerInfos counters and PlayerPrefs keys, run SetGains, and pin these things down. With one threshold newly crossed, the gold total and the "+N" text match today's values, the key becomes 1, and the label lists exactly that name with "+1000". A second run with the same counters adds no bonus and leaves the label empty. A scene without the label still completes SetGains and saves "Tutorials". Two thresholds crossed at once are listed in key order with a 2000 bonus.

@@ -1,12 +1,20 @@
 /*
  * When the scene starts, converts the finished run's counters in PlayerInfos into gold, adds a
- * bonus for achievements unlocked now, and stores and shows the gain. It then saves the tutorial
+ * bonus for achievements unlocked now, and stores and shows the gain. The achievements unlocked
+ * now are listed by name on an optional "AchievementsUnlocked" label. It then saves the tutorial
  * state and player stats. SetGains is virtual, so a subclass can replace this whole step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameOverController : MonoBehaviour
 {
+	// Gold given for each achievement unlocked at the end of a run.
+	const int ACHIEVEMENT_BONUS = 1000;
+
+	// Names of the achievements unlocked by the last call to testAchievements, in key order.
+	List<string> unlockedAchievements = new List<string> ();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -35,6 +43,7 @@
 		PlayerPrefs.SetInt ("GoldCoins", PlayerPrefs.GetInt ("GoldCoins") + golds);
 
 		GameObject.Find ("GoldGain").GetComponent<TextMesh> ().text = "+" + golds.ToString ();
+		showUnlockedAchievements ();
 
 		PlayerPrefs.SetInt ("Tutorials", PlayerInfos.TUTORIALS);
 
@@ -43,73 +52,87 @@
 		PlayerPrefs.Save();
 	}
 
+	void showUnlockedAchievements ()
+	{
+		// The label is optional: a scene without an "AchievementsUnlocked" object only shows the gold.
+		GameObject label = GameObject.Find ("AchievementsUnlocked");
+		if (label == null)
+			return;
+
+		string lines = "";
+		foreach (string name in unlockedAchievements)
+			lines += "\n" + name + " +" + ACHIEVEMENT_BONUS.ToString ();
+
+		label.GetComponent<TextMesh> ().text = unlockedAchievements.Count == 0 ? "" : "New achievements:" + lines;
+	}
+
 	int testAchievements ()
 	{
 		// Each achievement key is checked for 0 and then set to 1, so each achievement pays out
-		// only once across runs.
-		int achievementsCount = 0;
+		// only once across runs. The names of those unlocked in this call are kept for display.
+		unlockedAchievements.Clear ();
 
 		// ----- TEST ACH 1 : 1h
 		if (PlayerPrefs.GetInt ("achievement0") == 0 && PlayerInfos.TOTAL_TIME_SPENT >= 3600f) {
 			PlayerPrefs.SetInt ("achievement0", 1);
-			achievementsCount++;
+			unlockedAchievements.Add ("1h played");
 		}
 
 		// ----- TEST ACH 2 : 100 special used
 		if (PlayerPrefs.GetInt ("achievement1") == 0 && PlayerInfos.TOTAL_USED_SPECIAL >= 100) {
 			PlayerPrefs.SetInt ("achievement1", 1);
-			achievementsCount++;
+			unlockedAchievements.Add ("100 specials used");
 		}
 
 		// ----- TEST ACH 3 : 1h in stance
 		if (PlayerPrefs.GetInt ("achievement2") == 0 && PlayerInfos.TOTAL_TIME_SPENT_IN_STANCE >= 3600f) {
 			PlayerPrefs.SetInt ("achievement2", 1);
-			achievementsCount++;
+			unlockedAchievements.Add ("1h in stance");
 		}
 
 		// ----- TEST ACH 4 : 100 items equipped
 		if (PlayerPrefs.GetInt ("achievement3") == 0 && PlayerInfos.TOTAL_ITEMS_EQUIPPED >= 100) {
 			PlayerPrefs.SetInt ("achievement3", 1);
-			achievementsCount++;
+			unlockedAchievements.Add ("100 items equipped");
 		}
 
 		// ----- TEST ACH 1000 monsters killed
 		if (PlayerPrefs.GetInt ("achievement4") == 0 && PlayerInfos.TOTAL_MONSTER_KILLED >= 1000) {
 			PlayerPrefs.SetInt ("achievement4", 1);
-			achievementsCount++;
+			unlockedAchievements.Add ("1000 monsters killed");
 		}
 
 		// ----- TEST ACH 100 vict
 		if (PlayerPrefs.GetInt ("achievement5") == 0 && PlayerInfos.TOTAL_ENCOUNTERS >= 100) {
 			PlayerPrefs.SetInt ("achievement5", 1);
-			achievementsCount++;
+			unlockedAchievements.Add ("100 victories");
 		}
 
 		// ----- TEST ACH PV LOSS 10000
 		if (PlayerPrefs.GetInt ("achievement6") == 0 && PlayerInfos.TOTAL_LOST_PV >= 10000) {
 			PlayerPrefs.SetInt ("achievement6", 1);
-			achievementsCount++;
+			unlockedAchievements.Add ("10000 PV lost");
 		}
 
 		// ----- TEST ACH LEVEL 30
 		if (PlayerPrefs.GetInt ("achievement7") == 0 && PlayerInfos.MAX_LEVEL_CHARACTER >= 30) {
 			PlayerPrefs.SetInt ("achievement7", 1);
-			achievementsCount++;
+			unlockedAchievements.Add ("Level 30");
 		}
 
 		// ----- TEST ACH 5000 kills
 		if (PlayerPrefs.GetInt ("achievement8") == 0 && PlayerInfos.TOTAL_MONSTER_KILLED >= 5000) {
 			PlayerPrefs.SetInt ("achievement8", 1);
-			achievementsCount++;
+			unlockedAchievements.Add ("5000 monsters killed");
 		}
 
 		// ----- TEST ACH 10h
 		if (PlayerPrefs.GetInt ("achievement9") == 0 && PlayerInfos.TOTAL_TIME_SPENT >= 36000f) {
 			PlayerPrefs.SetInt ("achievement9", 1);
-			achievementsCount++;
+			unlockedAchievements.Add ("10h played");
 		}
 
-		// Each achievement unlocked in this call adds 1000 gold.
-		return achievementsCount * 1000;
+		// Each achievement unlocked in this call adds ACHIEVEMENT_BONUS (1000) gold.
+		return unlockedAchievements.Count * ACHIEVEMENT_BONUS;
 	}
 }
